Copying a byte range between two separately opened handles on the same file is always refused, even when the source and target ranges cannot touch. Allow such copies when both ranges are fixed and disjoint, so clients need not download and re-upload data. Keep refusing everything else as today.

The guard in CopyDataAsync refuses a request in two cases: both handles use one stream, or their agbfp values are equal. The second test never looks at sourceOffset, targetOffset or remaining, though all three are known by then. Two handles with separate streams and disjoint ranges are therefore turned away for a danger that does not exist: data being overwritten before it is read.

I keep the ReferenceEquals refusal untouched. One stream has one position, and serving both sides from it would mean repositioning between every read and write, which is a larger change. For distinct streams with equal agbfp, a small static check decides whether the ranges are really known and separate. Handles with wnoen set are not moved to the requested offset, and a target with ezhzd set writes at the end instead of at targetOffset, so comparing offsets would prove nothing there and both stay refused. A length of 0 has no fixed end, so it stays refused too.

For the rest, the distance between the offsets must be at least the length. With source offset 0, target offset 4096 and length 4096, today's guard answers "Copy within the same file not supported."; under the new condition 4096 >= 4096 holds and the copy goes ahead. With target offset 1000 and the same length, 1000 is smaller than 4096 and the same message is sent. Both offsets are non-negative at this point, so the subtraction and Math.Abs cannot overflow.

Tests should pin down adjacent ranges in both directions, an overlap of one byte, length 0, an append target and the same handle used twice. One case deserves a look: if the source range runs past the current end of the file, writing further along may extend the file during the copy, so later reads probably return filler bytes. The length still bounds it. I leave the message text alone, since clients may already match on it.

@@ -50,6 +50,22 @@
 			await this.otnct(sessionId).ConfigureAwait(false);
 		}
 
+		// Decides whether two distinct streams over the same file can be copied between safely.
+		private static bool CanCopyWithinFile(rqlek source, rqlek target, long sourceOffset, long targetOffset, long length)
+		{
+			// These handles are not positioned at the requested offsets, so the ranges are unknown.
+			if (source.wnoen || target.wnoen || target.ezhzd)
+			{
+				return false;
+			}
+			// A length of 0 copies until the source ends, which leaves the ranges without a fixed end.
+			if (length == 0L)
+			{
+				return false;
+			}
+			return Math.Abs(sourceOffset - targetOffset) >= length;
+		}
+
 		private async ValueTask CopyDataAsync(pepks command, int sessionId)
 		{
 			rqlek source = await this.eymsd(command, sessionId).ConfigureAwait(false);
@@ -92,8 +108,10 @@
 				return;
 			}
 
-			// Two distinct handles that share an agbfp value are rejected as well.
-			if (ReferenceEquals(sourceStream, targetStream) || source.agbfp == target.agbfp)
+			// Two distinct handles that share an agbfp value are rejected as well, unless both ranges
+			// are fixed and do not overlap.
+			if (ReferenceEquals(sourceStream, targetStream)
+				|| (source.agbfp == target.agbfp && !CanCopyWithinFile(source, target, sourceOffset, targetOffset, remaining)))
 			{
 				await this.csyib(sessionId, bzpcv.hbotm, "Copy within the same file not supported.").ConfigureAwait(false);
 				return;
